The bitmap button gives no sign that it is being pressed. It looks the same before, during and after a click. It also raises its clicked event on any mouse release, even when the pointer has been dragged off the button first. Users expect to be able to back out of a press by moving away before letting go.

The button should look pressed while a mouse button is held over it, and go back to normal when the pointer leaves or is released. The event should fire only when the press both starts and ends on the button.

Today the control overrides only two input and drawing paths. OnMouseUp raises BitmapButtonClicked whenever the control is enabled and has a subscriber. OnPaint draws the picture, or a blank 32 by 32 bitmap, at the origin and outlines the client area in black. There is no state between press and release. The location in the MouseEventArgs is never looked at, so the release position does not matter. Nothing about the drawing depends on whether a button is held down. The four instances the form creates therefore behave like flat images that react to any mouse-up.

Here is a concrete case with the default size of 0x35 by 0x1c, which is 53 by 28. A user presses at (10, 10), changes their mind, drags to (60, 10) and lets go. Because Control normally keeps the mouse captured between down and up, the release is still delivered to this control with X of 60. The present OnMouseUp ignores that, sees Enabled true, and fires BitmapButtonClicked with the button's ID. After the change, the release at (60, 10) fails the check that ClientRectangle contains the point, because 60 is not below 53. No event fires. A press at (10, 10) released at (20, 15) still fires, as it does today.

The fix needs a small amount of state: whether a press is in progress, and whether the pointer is currently over the control during that press. I keep these as two private booleans, pressed and pointerInside. OnMouseDown sets both and calls Invalidate so the pressed look appears at once. OnMouseMove updates pointerInside while a press is active and repaints only when the value actually flips. That keeps dragging from causing a repaint on every pixel. OnMouseUp decides whether a click happened from pressed and from the release point. Then it clears the state and only afterwards raises the event. Clearing first means a handler that shows a dialog or disables the button never sees a half-pressed control.

The doc comment on OnMouseUp says any mouse button raises the event and that base.OnMouseUp is not called. I keep both facts. Any button still counts, and MouseUp handlers on the control still do not run. The comment gains one clause about the press having to start and end on the control, because without it the comment would be incomplete. OnMouseDown and OnMouseMove, by contrast, do call their base versions. Today they are not overridden, so the MouseDown and MouseMove events are raised normally, and that must not change. The Enabled test stays in OnMouseUp as it is. OnMouseDown also tests Enabled, so a disabled button can never enter the pressed state.

Capture needs care. I set Capture explicitly in OnMouseDown so that dragging out of the control and back keeps delivering move and up messages here. Control probably captures on mouse-down already, so this only makes the dependence visible. I set Capture before marking the control pressed, so any capture notification caused by that call cannot undo the new state. The opposite case matters more. If something takes the capture away mid-press, such as a modal dialog, a window switch or the control being disabled, no mouse-up will ever arrive here. So OnMouseCaptureChanged clears the press through a small private ReleasePress helper. OnMouseUp uses the same helper. The framework releases capture after OnMouseUp runs, and the second call is then a no-op because the helper only acts while pressed is true.

I considered simply handling Click instead of MouseUp. Click is raised before MouseUp, with its own rules about which mouse button and about focus. It also would not give the visual state. Another idea was a separate set of pressed-state images supplied by the caller, but the form only ever hands each button one Picture. So the pressed look is drawn from what the control already has. While pressed with the pointer inside, the picture is drawn one pixel down and to the right. A second black rectangle is drawn just inside the existing border, at 1, 1 with width and height reduced by three. That keeps it inside the outer line, which still uses the minus-one sizing its comment explains. When the pointer leaves during a press, the offset drops back to zero, which tells the user that releasing now will not click.

Since press, drag and release now cause several quick repaints of a control that draws an image and two rectangles, I turn on OptimizedDoubleBuffer and AllPaintingInWmPaint in InitializeComponent, together with UserPaint, which Control already uses. That avoids visible flicker when the picture shifts. It does not change the size or anything callers set.

New code needs EventArgs for the OnMouseCaptureChanged override, so System joins the using block. ButtonID, Picture, the event, its delegate type and the BitmapButtonArgs payload are unchanged, so the form code that creates and wires the four buttons compiles and behaves as before for ordinary clicks.

A test should cover three sequences. First, a down at (10, 10) and an up at (20, 15) on an enabled button raises one event carrying ButtonID. Second, a down at (10, 10) and an up at (60, 10) raises none. Third, a down followed by a capture change and then an up with no new down raises none, because the lost capture cleared pressed. A fourth check is that an up with no preceding down raises nothing. Under the present code it would fire.

@@ -5,6 +5,7 @@
  */
 namespace com.PrineRex.CSAudioModule
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -14,6 +15,10 @@
         private IContainer components = null;
         private Image picture = null;
         private int buttonID;
+        // True from a mouse press on this control until the release or until the capture is lost.
+        private bool pressed = false;
+        // Whether the pointer is over the control during the current press.
+        private bool pointerInside = false;
 
         public event BitmapButtonClickedHandler BitmapButtonClicked;
 
@@ -36,15 +41,46 @@
             this.components = new Container();
             // Each button is as wide as the label placed under it and reaches down to that label.
             this.Size = new Size(0x35, 0x1c);
+            // Pressing and dragging repaint the control often, so it is drawn off screen first.
+            base.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (base.Enabled)
+            {
+                base.Capture = true;
+                this.pressed = true;
+                this.pointerInside = true;
+                base.Invalidate();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (this.pressed)
+            {
+                bool inside = base.ClientRectangle.Contains(e.X, e.Y);
+                if (inside != this.pointerInside)
+                {
+                    this.pointerInside = inside;
+                    base.Invalidate();
+                }
+            }
         }
 
         /// <summary>
-        /// Any mouse button raises the event, and base.OnMouseUp is not called, so the control's
-        /// own MouseUp handlers are not invoked.
+        /// Any mouse button raises the event, but only when it was pressed on this control and is
+        /// released while the pointer is still over it. base.OnMouseUp is not called, so the
+        /// control's own MouseUp handlers are not invoked.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (base.Enabled && this.BitmapButtonClicked != null)
+            bool clicked = this.pressed && base.ClientRectangle.Contains(e.X, e.Y);
+            this.ReleasePress();
+            if (clicked && base.Enabled && this.BitmapButtonClicked != null)
             {
                 this.BitmapButtonClicked(this, new BitmapButtonArgs(this.buttonID));
             }
@@ -52,17 +88,41 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // While pressed with the pointer over it, the picture shifts one pixel down and right.
+            int offset = (this.pressed && this.pointerInside) ? 1 : 0;
             if (this.picture != null)
             {
-                e.Graphics.DrawImage(this.picture, 0, 0);
+                e.Graphics.DrawImage(this.picture, offset, offset);
             }
             else
             {
                 // Without a picture, a blank 32 by 32 bitmap is drawn.
-                e.Graphics.DrawImage(new Bitmap(32, 32), 0, 0);
+                e.Graphics.DrawImage(new Bitmap(32, 32), offset, offset);
             }
             // Subtracting one keeps the right and bottom border lines inside the drawable area.
             e.Graphics.DrawRectangle(Pens.Black, 0, 0, base.Size.Width - 1, base.Size.Height - 1);
+            if (offset != 0)
+            {
+                // A second border line just inside the first marks the pressed state.
+                e.Graphics.DrawRectangle(Pens.Black, 1, 1, base.Size.Width - 3, base.Size.Height - 3);
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // A press that loses the mouse capture will never see its release here.
+            this.ReleasePress();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        private void ReleasePress()
+        {
+            if (this.pressed)
+            {
+                this.pressed = false;
+                this.pointerInside = false;
+                base.Invalidate();
+            }
         }
 
         public int ButtonID
